The default settings in XmlGeCamPlusIPExtensionConfiguration are written out twice, once in each constructor, so changing the timeout or a period in one place silently leaves the other behind. The rule that the reply port is the discovery port plus one is also repeated, as a separate literal. Reading stored settings has a similar problem: the fallback to defaults sits behind an empty catch and several levels of nesting. Each default should be stated once, and the fallback should be easy to see. Default values, stored xml and results for existing callers must stay exactly as they are.

Both constructors do the same job with one difference. Each declares local constants for the broadcast period, transaction timeout, unicast period and broadcast flag, and assigns them to the properties. The values agree today: 1, 15, 1 and true in both. The only real difference is the port: the parameterless constructor uses 6005 and 6006, while the other takes the discovery port from its argument and computes the reply port as that plus one.

The trouble is that nothing ties the two sets together. If someone raises the timeout from 15 to 20 in the parameterless constructor, a configuration built from a port still gets 15, and the compiler has no reason to complain. Because the constants are local, they cannot be shared between the two bodies, which is the root of the duplication.

The difference would show up in an awkward place. The extension code builds a configuration from a port and stores its serialized form in SpecificSettings, and later deserializes that string to write out values such as the timeouts. A unit whose port had been set would then carry one timeout, while a unit with nothing stored would report another. It is better to rule that out by structure than to rely on two blocks being edited together.

The reply port is the same problem in a smaller form. The parameterless constructor writes 6006 as its own literal, and a comment has to explain that it matches the pattern the port constructor uses. A comment that says two numbers must agree is a good sign that one of them should be computed from the other.

So I will lift the defaults to private constants on the class and let the parameterless constructor chain to the port constructor with the default discovery port. The port constructor becomes the only place that assigns anything. I do not need a constant for the reply port at all, since 6005 plus one already gives 6006, and dropping it removes the chance of the pair drifting apart.

I considered a private method that both constructors call to set the common values. That would remove most of the repetition, but the port pair would still be assigned in two places, and C# already offers constructor chaining for exactly this shape. Property initializers are another option, but with them the port constructor would still have to override two values, and the derived reply port would not follow from the default discovery port by itself.

The constants stay private. XmlSerializer only looks at public instance members, so they do not appear in the stored xml, and nothing outside needs to see them. Their names sit close to the existing DefaultPassword and DefaultUsername properties, but there is no clash, because those two describe credentials to be configured and have no built-in value here. They remain null after either constructor, as they do now.

With the parameterless constructor, the present code gives a broadcast period of 1, discovery port 6005, reply port 6006, timeout 15, unicast period 1 and broadcast on. After the change the same call passes 6005 along the chain, the reply port is computed as 6006, and the other four values come from the shared constants, so the result is identical. With 7000 as the argument, both versions give 7000 and 7001 with the same remaining values.

The odd inputs keep their present treatment too. A port of 0, which the existing comment says can arrive, still gives 0 and a reply port of 1. An int.MaxValue argument still wraps to a negative reply port without an error. Adding a range check would be a change in behaviour that belongs in a separate decision, so I leave the addition alone and only extend its comment to mention the default pair, since the parameterless constructor now depends on that line.

The chaining also matters to XmlSerializer, which creates the object through the parameterless constructor and then fills in whatever elements the xml contains. An older or hand-trimmed string that has DiscoveryPort 7000 but no DiscoveryReplyPort therefore keeps the default reply port of 6006, not 7001. That is what happens today, and it stays so, because the reply port is computed once during construction and not recomputed when the discovery port is later set. Making the reply port follow the property would alter how saved data is read, so I avoid it.

Deserialize is the other half of the same concern, because it decides when the defaults apply. Right now the useful work sits inside a check for non-empty text, then a try, then a using, and both the empty case and the failure case reach the defaults by falling out of the bottom. The catch block is empty, so a reader has to trace past two closing braces to learn that a parse failure yields default settings and not null.

I will turn the empty check into an early return and have the catch return the defaults directly. This names the fallback in two places instead of one, but each is a plain constructor call with no values in it, so nothing can drift, and each exit says what it does. The serializer is still created outside the try, as it is now, so an error in building the serializer itself still reaches the caller and is not swallowed. Catching Exception broadly also stays; narrowing it would let some failures out that are absorbed today.

Tracing two inputs confirms it. An empty string skips the block today and returns a default configuration with port 6005; afterwards it takes the early return to the same thing. A string such as "not xml" makes the serializer throw, which the present code swallows before reaching the final return; afterwards the catch returns that default object itself. Valid xml returns the deserialized object from inside the using in both versions, so the reader is disposed either way.

Tests should pin the values and not the structure. I would check all six defaults on the parameterless constructor, compare its result with one built from port 6005, and check that 7000 yields 7001 with the other values unchanged. A round trip through Serialize and Deserialize should preserve a non-default port, null, empty and malformed text should each give port 6005 and reply port 6006, and xml holding only a discovery port should keep the reply port at 6006. That last case guards the detail most likely to be broken by a later attempt at tidying.

@@ -21,6 +21,35 @@
     [Serializable]
     public sealed class XmlGeCamPlusIPExtensionConfiguration : XmlVideoUnitExtensionConfiguration
     {
+        #region Default values
+
+        /// <summary>
+        /// Default broadcast period.
+        /// </summary>
+        private const int DefaultBroadcastPeriod = 1;
+
+        /// <summary>
+        /// Default discovery port. The default reply port is derived from it.
+        /// </summary>
+        private const int DefaultDiscoveryPort = 6005;
+
+        /// <summary>
+        /// Default transaction timeout.
+        /// </summary>
+        private const int DefaultTransactionTimeout = 15;
+
+        /// <summary>
+        /// Default unicast period.
+        /// </summary>
+        private const int DefaultUnicastPeriod = 1;
+
+        /// <summary>
+        /// Whether broadcast is used for device discovery by default.
+        /// </summary>
+        private const bool DefaultUseBroadcast = true;
+
+        #endregion
+
         /// <summary>
         /// Gets or sets the broadcast period.
         /// </summary>
@@ -74,28 +103,10 @@
         /// Creates a new instance of the XmlGeCamPlusIPExtensionConfiguration class.
         /// </summary>
         public XmlGeCamPlusIPExtensionConfiguration()
+            : this(DefaultDiscoveryPort)
         {
-            // Defaults used when nothing is stored or the stored text fails to parse: discovery
-            // 6005, reply 6006, timeout 15, unicast 1, broadcast on.
-            const int defaultBroadcastPeriod = 1;
-            BroadcastPeriod = defaultBroadcastPeriod;
-
-            // Matches the pattern reply = discovery + 1 that the port constructor uses (6005 ->
-            // 6006).
-            const int defaultDiscoveryPort = 6005;
-            DiscoveryPort = defaultDiscoveryPort;
-
-            const int defaultDiscoveryReplyPort = 6006;
-            DiscoveryReplyPort = defaultDiscoveryReplyPort;
-
-            const int defaultTransactionTimeout = 15;
-            TransactionTimeout = defaultTransactionTimeout;
-
-            const int defaultUnicastPeriod = 1;
-            UnicastPeriod = defaultUnicastPeriod;
-
-            const bool defaultUseBroadcast = true;
-            UseBroadcast = defaultUseBroadcast;
+            // Used when nothing is stored or the stored text fails to parse, and by the xml
+            // serializer before it fills in the stored elements.
         }
 
         /// <summary>
@@ -103,25 +114,22 @@
         /// </summary>
         public XmlGeCamPlusIPExtensionConfiguration(int discoveryPort)
         {
-            const int defaultBroadcastPeriod = 1;
-            BroadcastPeriod = defaultBroadcastPeriod;
+            BroadcastPeriod = DefaultBroadcastPeriod;
 
             // The value passed in is used as given, with no range check; ExtensionBuilder can pass
             // 0 here.
             DiscoveryPort = discoveryPort;
 
-            // Derived value: port 7000 gives reply port 7001. An int.MaxValue input overflows to a
-            // negative number with no error, since the code does not use checked arithmetic.
+            // Derived value: the default 6005 gives 6006, port 7000 gives 7001. An int.MaxValue
+            // input overflows to a negative number with no error, since the code does not use
+            // checked arithmetic.
             DiscoveryReplyPort = discoveryPort + 1;
 
-            const int defaultTransactionTimeout = 15;
-            TransactionTimeout = defaultTransactionTimeout;
+            TransactionTimeout = DefaultTransactionTimeout;
 
-            const int defaultUnicastPeriod = 1;
-            UnicastPeriod = defaultUnicastPeriod;
+            UnicastPeriod = DefaultUnicastPeriod;
 
-            const bool defaultUseBroadcast = true;
-            UseBroadcast = defaultUseBroadcast;
+            UseBroadcast = DefaultUseBroadcast;
         }
 
         #region Serialization methods
@@ -141,24 +149,26 @@
         /// <returns>A new instance of the XmlGeCamPlusIPExtensionConfiguration class.</returns>
         public static XmlGeCamPlusIPExtensionConfiguration Deserialize(string sXml)
         {
-            // Any failure falls back to the parameterless defaults and loses the caller's port;
-            // DiscoveryPort then reads 6005.
-            if (!string.IsNullOrEmpty(sXml))
+            // Missing or unreadable text falls back to the parameterless defaults and loses the
+            // caller's port; DiscoveryPort then reads 6005.
+            if (string.IsNullOrEmpty(sXml))
             {
-                XmlSerializer oXmlSerializer = new XmlSerializer(typeof(XmlGeCamPlusIPExtensionConfiguration));
+                return new XmlGeCamPlusIPExtensionConfiguration();
+            }
 
-                try
+            XmlSerializer oXmlSerializer = new XmlSerializer(typeof(XmlGeCamPlusIPExtensionConfiguration));
+
+            try
+            {
+                using (StringReader stringReader = new StringReader(sXml))
                 {
-                    using (StringReader stringReader = new StringReader(sXml))
-                    {
-                        return oXmlSerializer.Deserialize(stringReader) as XmlGeCamPlusIPExtensionConfiguration;
-                    }
-                }
-                catch (Exception)
-                {
+                    return oXmlSerializer.Deserialize(stringReader) as XmlGeCamPlusIPExtensionConfiguration;
                 }
             }
-            return new XmlGeCamPlusIPExtensionConfiguration();
+            catch (Exception)
+            {
+                return new XmlGeCamPlusIPExtensionConfiguration();
+            }
         }
         
         #endregion
